The Russian stemmer only strips endings, so words whose root changes between forms never meet in search. ДЕНЬ, ДНЯ, ДНЁМ and ДНЕЙ all end up with different stems, and a query for one misses documents holding the others. A site should be able to supply its own irregular forms, each with its base word, when it creates the provider, and have every listed form stem exactly as its base word does. Letter case and Ё/Е should not matter in that list. Blank or contradictory lists should be refused at creation. Without a list, every stem stays as it is now.

The stemmer works purely on endings. It folds Ё to Е, checks a short list of exceptions, keeps everything up to the first vowel and strips a suffix group from what remains. That suits words whose root is stable. It cannot help when the root itself changes, because the changed letters sit in the part that is kept, or because no suffix remains to strip.

ДЕНЬ shows this well. The kept part is ДЕ and the remainder is НЬ; the noun pattern includes Ь, so the stem is ДЕН. In ДНЯ the first vowel is also the last letter, so nothing remains to strip and the word comes back as ДНЯ. In ДНЕЙ the kept part is ДНЕ and the noun pattern takes the Й, giving ДНЕ. ДНЁМ folds to ДНЕМ, and the lone М left after ДНЕ is not a noun ending, so it stays ДНЕМ. One word has four stems.

The only hook for individual words today is stemExceptions, and it can say just one thing: return this word unstemmed. It has no way to say that a form belongs with another word. It is also private and static, so a site with its own vocabulary has no route in at all.

My first thought is to grow the built-in list into a table of irregular nouns. I decide against it. That would change default stems for everybody, and a search index probably stores those stems, so existing indexes would stop agreeing with new queries. Which irregular words matter also depends on the content being searched. An optional list given at creation leaves the default alone and puts the choice with whoever knows the vocabulary.

I also don't want to loosen the suffix patterns. No ending rule turns ДНЯ into ДЕН without damaging short words that merely look similar. A fleeting vowel is a fact about a particular word, so a lookup is the honest way to express it.

The list maps each form to a base word rather than to a finished stem. If callers had to write ДЕН, they would need to know how the patterns cut ДЕНЬ, and a typing slip would quietly separate the forms from their base. Since they write ДЕНЬ and the provider stems it itself, the forms and the base agree by construction. If the base is one of the built-in exceptions, it stays whole and its forms follow it, because the base goes through that same check.

This needs the suffix work to be callable separately from the lookup. I keep StemWord as the public entry, where it folds Ё, tries the irregular forms and otherwise hands over to a private method, StemBySuffix, holding the existing body. Base words go straight to that private method during construction. The exception check moves with the body, so for a provider with no list a word follows the same path as before, with one lookup in an empty dictionary ahead of it.

The order of the two lookups matters. The caller's forms come first, so a site can deliberately override a built-in exception for its own instance. The comment on stemExceptions says that a word found there is returned unstemmed, which becomes only conditionally true, so it has to be reworded. The comment on vowels names StemWord as the place that splits off the prefix, and it needs to name the new method instead.

I keep the resulting table per instance. The exceptions field is shared by all instances and refilled by each constructor call, which is harmless while its contents never vary. Caller data is different: two providers may be given different lists, and creating one must not alter what the other returns. The table has to be built as the constructor's last step, since stemming the base words depends on the patterns and the exception list already being in place.

Entries get trimmed, upper-cased invariantly and folded from Ё to Е before use. StemWord takes upper-case input and folds it, so a key left as днём could never match. With ДНЯ, ДНЁМ and ДНЕЙ each given as a form of ДЕНЬ, all three come back as ДЕН, the stem ДЕНЬ already has. ДНЕМ written without the dots matches the same entry and gives ДЕН as well. A form the site leaves out, say ДНЯМИ, is still stemmed by its ending, so the list has to name each form it cares about.

Some lists make no sense, and I prefer to refuse them when the provider is created. A blank form or blank base gives nothing to match or to stem. Folding can also bring two entries together, such as ДНЁМ and ДНЕМ; if they name the same base, that is fine, but if they name different ones, picking a winner by enumeration order would be arbitrary. Both cases raise ArgumentException, the second naming the form and the two bases.

Chains are the subtler case. If ДНЯ points to ДНИ while ДНИ points to ДЕНЬ, a single step would give ДНЯ the stem of ДНИ, yet ДНИ itself would return ДЕН, and the two would not meet. Following the chain is possible, but then loops need handling too. Requiring the real base word is simpler and easier to explain, so a base that is itself listed under another word is rejected. A word listed as its own base is harmless and simply gets its usual stem.

For existing code the parameterless constructor stays and passes no list, so anything that creates the provider that way, probably including a registry working by type, keeps working. Passing null explicitly means the same as passing nothing. A site that starts using a list has to rebuild its index, because documents already indexed hold the old stems for those forms. How a custom instance gets registered for the language still has to be checked, but it needs nothing further from this class.

Tests should pin down that ДЕНЬ, ДНЯ, ДНЕМ and ДНЕЙ give ДЕН, ДНЯ, ДНЕМ and ДНЕ without a list, and all give ДЕН once the three forms are listed under ДЕНЬ. A lower-case entry with Ё should work just as well. A second provider created without a list must still return ДНЯ for ДНЯ while the first returns ДЕН. Finally, a blank entry, two bases for one folded form and a chained base should each raise ArgumentException, while a word listed as its own base should not.

@@ -1,10 +1,12 @@
 /*
  * Reduces upper-case Russian words to stems and answers stop-word lookups for the search language
  * registry. The constructor builds compiled regexes from suffix lists, each alternation reversed
- * so that it can be anchored at the start of the reversed word tail. StemWord keeps the part up to
- * the first vowel and strips one suffix group from the reversed remainder. It tries perfective
- * gerund, adjectival, verb and noun patterns in turn, then applies the ОСТЬ, ЕЙШ and НН/Ь cleanup
- * steps. Stop words are loaded lazily from an embedded resource on the first lookup.
+ * so that it can be anchored at the start of the reversed word tail. StemWord first looks the word
+ * up among the irregular forms given to the constructor, if any; a listed form gets the stem of its
+ * base word. Any other word goes to StemBySuffix, which keeps the part up to the first vowel and
+ * strips one suffix group from the reversed remainder. It tries perfective gerund, adjectival, verb
+ * and noun patterns in turn, then applies the ОСТЬ, ЕЙШ and НН/Ь cleanup steps. Stop words are
+ * loaded lazily from an embedded resource on the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,16 @@
 		private Regex verb2;
 		private Regex noun;
 		/// <summary>
-		/// Shared by all instances and kept sorted so StemWord can test it with BinarySearch; a
-		/// word found here is returned unstemmed.
+		/// Shared by all instances and kept sorted so StemBySuffix can test it with BinarySearch; a
+		/// word found here is returned unstemmed, unless it is listed in irregularStems.
 		/// </summary>
 		private static List<string> stemExceptions;
+
+		/// <summary>
+		/// Maps irregular forms to the stems of their base words. Kept per instance, since each
+		/// provider may be given its own list; empty when none was given.
+		/// </summary>
+		private Dictionary<string, string> irregularStems;
 
 		/// <summary>
 		/// Rebuilds the list on every constructor call; sorted insertion keeps the order
@@ -84,8 +92,25 @@
 		}
 
 		public BXRussianLanguageProvider()
-		{
-			// Used both to split off the untouched prefix in StemWord and to find the start
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that also knows irregular word forms, which suffix stripping cannot
+		/// bring together, e.g. ДНЯ and ДНЁМ for ДЕНЬ.
+		/// </summary>
+		/// <param name="irregularForms">
+		/// Word forms as keys and their base words as values, in any letter case; Ё and Е are
+		/// treated as the same letter. May be null.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An entry is blank, a form has two base words, or a base word is itself listed as a form
+		/// of another word.
+		/// </exception>
+		public BXRussianLanguageProvider(IDictionary<string, string> irregularForms)
+		{
+			// Used both to split off the untouched prefix in StemBySuffix and to find the start
 			// position in the ОСТЬ step.
 			vowels = "АЕИОУЫЭЮЯ";
 			// Шаблоны для группы PERFECTIVEGERUND
@@ -142,14 +167,32 @@
 			noun = new Regex("^(" + BXStringUtility.Reverse("А|Я|Е|И|Й|О|У|Ы|Ь|Ю|ЕВ|ОВ|ИЕ|ЬЕ|ЕИ|ИИ|ИЕЙ|ЕЙ|ОЙ|ИЙ|ЯМ|ЕМ|АМ|ОМ|АХ|ЯХ|ИЮ|ЬЮ|ИЯ|ЬЯ|ЯМИ|АМИ|ИЯМ|ИЕМ|ИЯХ|ИЯМИ") + ")", RegexOptions.Compiled);
 
 			LoadStemExceptions();
+
+			// Must come last: base words are stemmed here, which needs all the regexes and the
+			// exception list.
+			irregularStems = BuildIrregularStems(irregularForms);
 		}
 
 		public override string StemWord(string upperCaseWord)
 		{
-			string S = upperCaseWord;
-			// Ё is folded to Е before the exception lookup and all matching, since none of the
-			// patterns contain Ё.
-			S = S.Replace('Ё', 'Е');
+			// Ё is folded to Е before both lookups and all matching, since neither the listed
+			// words nor the patterns contain Ё.
+			string word = FoldYo(upperCaseWord);
+
+			string stem;
+			if (irregularStems.TryGetValue(word, out stem))
+				return stem;
+
+			return StemBySuffix(word);
+		}
+
+		/// <summary>
+		/// Stems a word by its ending alone, without looking at irregularStems. Expects upper case
+		/// with Ё already folded to Е.
+		/// </summary>
+		private string StemBySuffix(string foldedWord)
+		{
+			string S = foldedWord;
 
 			if (stemExceptions.BinarySearch(S) >= 0)
 				return S;
@@ -289,6 +332,55 @@
 			return S + result;
 		}
 
+		/// <summary>
+		/// Turns form-to-base pairs into form-to-stem pairs, so that a form always gets the same
+		/// stem as its base word.
+		/// </summary>
+		private Dictionary<string, string> BuildIrregularStems(IDictionary<string, string> irregularForms)
+		{
+			Dictionary<string, string> stems = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (irregularForms == null)
+				return stems;
+
+			Dictionary<string, string> baseWords = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> pair in irregularForms)
+			{
+				string form = NormalizeEntry(pair.Key);
+				string baseWord = NormalizeEntry(pair.Value);
+				if (form.Length == 0 || baseWord.Length == 0)
+					throw new ArgumentException("An irregular form and its base word must not be blank.", "irregularForms");
+
+				// Different keys can become equal after normalization, e.g. ДНЁМ and ДНЕМ.
+				string known;
+				if (baseWords.TryGetValue(form, out known) && known != baseWord)
+					throw new ArgumentException(string.Format("Irregular form {0} has two base words: {1} and {2}.", form, known, baseWord), "irregularForms");
+
+				baseWords[form] = baseWord;
+			}
+
+			foreach (KeyValuePair<string, string> pair in baseWords)
+			{
+				// A chained base would get another stem in StemWord than the one computed here.
+				string next;
+				if (baseWords.TryGetValue(pair.Value, out next) && next != pair.Value)
+					throw new ArgumentException(string.Format("Base word {0} is itself listed as a form of {1}.", pair.Value, next), "irregularForms");
+
+				stems[pair.Key] = StemBySuffix(pair.Value);
+			}
+
+			return stems;
+		}
+
+		private static string NormalizeEntry(string word)
+		{
+			return word == null ? string.Empty : FoldYo(word.Trim().ToUpperInvariant());
+		}
+
+		private static string FoldYo(string upperCaseWord)
+		{
+			return upperCaseWord.Replace('Ё', 'Е');
+		}
+
 		public override bool IsStopWord(string upperCaseWord)
 		{
 			if (!stopWordsPrepared)
